The debug file-decode button often does nothing visible. A wrong or empty path in the file box writes nothing at all. With no decoder type chosen, or with a combo item the handler does not know, the entry has only the header and separator, with no reason given. The log should say briefly why nothing was decoded, so a mistyped path or a missing selection is obvious.

Today `btnDebug_FxFile_Click` trims `tDebug_FxSelectFile.Text` and checks it with `File.Exists`. On a false result it returns at once, so an empty box, a typo or a directory path leaves `tDebugLog` untouched. Someone clicking the button cannot tell a bad path from a click that never registered.

The second gap is in the switch on `cbDebug_FxType1.SelectedIndex`. It has cases 0 to 182 and no default. With nothing selected the index is -1. If the combo ever holds an item past 182, its index is above that. In both cases no label is written. The entry becomes the "当前解析" header, the empty `fxtag` and the underscore separator, which looks just like a decoder that returned nothing.

I want the fix to stay inside the handler's own logging style. The failure paths should write plain text through `tDebugLog.AppendText`, the same way the labels go out. A message box would interrupt repeated debugging clicks and break the handler's habit of only reading and writing the form's boxes.

In the path branch I write one short entry and close it with the same underscore separator, so later entries still stay apart. An empty trimmed path gets "未填写解析文件路径". Any other failing path gets "解析文件不存在：" followed by the trimmed path. The check still comes before the `FileStream` is opened, so nothing is opened or left undisposed on that route.

For the switch I add a `default` at the end that writes a label in place of the usual one. A negative index gives "未选择解析类型". Any other unmatched index gives "未知解析类型" followed by the number. `fxtag` stays empty there, so the rest of the flow is unchanged: the empty string is appended, then the separator. The cases with a label but no decoder (3, 13, 14, 25, 26, 122) keep their current output. Three comments become false and need rewording: the one on the `File.Exists` check saying a wrong path leaves no message, the `fxtag` comment saying no label is written for unmatched indices, and the case 182 comment about larger indices.

Two examples show the change. With the path box blank, the log today gets nothing. After the fix it gets "未填写解析文件路径" and then the separator line. With a valid file and no combo selection, the log today reads "当前解析" plus the file name, then the separator directly. After the fix "未选择解析类型" sits between them. An index of 190 would similarly show "未知解析类型190" before the separator.

A test should pin down several things: the blank-path message, the missing-file message including the trimmed path, the unselected-combo label, and that a valid path with a known index such as 0 still produces exactly the old sequence. Building a `FormMain` in the test environment should allow this by setting the text box and combo index and invoking the handler. Whether the private handler is reachable from tests still has to be checked.

@@ -30,9 +30,16 @@
             // existence check below turns away.
             string fx_filename = tDebug_FxSelectFile.Text.Trim(); // 解析文件的路径
             // File.Exists returns false for a missing file, an empty or malformed path, or a
-            // directory. In that case the handler returns without writing anything, so a wrong
-            // path leaves no message in tDebugLog.
+            // directory. In that case the handler writes one entry saying why nothing was decoded,
+            // closed by the same separator line as a normal entry, and returns before opening
+            // anything.
             if(File.Exists(fx_filename) == false) {
+                if(fx_filename.Length == 0) {
+                    tDebugLog.AppendText("未填写解析文件路径");
+                } else {
+                    tDebugLog.AppendText("解析文件不存在：" + fx_filename);
+                }
+                tDebugLog.AppendText("____________________________________________________");
                 return;
             }
 
@@ -55,9 +62,9 @@
 
             // Stays empty when the matching case calls no decoder (indices 3, 13, 14, 25, 26 and
             // 122). It also stays empty when SelectedIndex matches no case at all, such as -1 with
-            // nothing selected or any value above 182; then no label is written either. Either way
-            // the empty string is appended after the switch, so the entry holds just the header,
-            // any label and the separator.
+            // nothing selected or any value above 182; then the default case writes a note in
+            // place of a label. Either way the empty string is appended after the switch, so the
+            // entry holds just the header, the label or note and the separator.
             string fxtag = "";
             // Writes the entry header: a fixed prefix joined to whatever globe.getFileName returns
             // for the path. It runs before the switch, so even an index that matches no case still
@@ -844,12 +851,22 @@
                     tDebugLog.AppendText("战侠");
                     fxtag = TestFx.code_fx_zhanxia(ff);
                     break;
-                // 182 is the highest index handled. A larger SelectedIndex matches no case and
-                // leaves fxtag empty, so any item added after this one in the combo needs its own
-                // case here to produce output.
+                // 182 is the highest index handled. A larger SelectedIndex falls to the default
+                // below, so any item added after this one in the combo needs its own case here to
+                // run a decoder.
                 case 182:
                     tDebugLog.AppendText("战侠ing");
                     fxtag = TestFx.code_fx_zhanxia_ing(ff);
+                    break;
+                // No case matched: either nothing is selected (-1) or the combo holds more items
+                // than the switch knows. The entry says which, with the index, in place of a
+                // label; no decoder runs and fxtag stays empty.
+                default:
+                    if(cbDebug_FxType1.SelectedIndex < 0) {
+                        tDebugLog.AppendText("未选择解析类型");
+                    } else {
+                        tDebugLog.AppendText("未知解析类型" + cbDebug_FxType1.SelectedIndex);
+                    }
                     break;
             }
 
